A stored-value plan holds a grade, a minimum and maximum store amount and an enabled flag, but it cannot say whether a given deposit fits it. Any screen that needs the answer has to compare the fields itself, and a plan whose minimum exceeds its maximum goes unnoticed.

Let a plan judge a member's grade and an amount, say which condition fails first, and give a short Chinese message for it that quotes the limit where one applies. Both limits count as allowed. A plan with no grade fits nobody. Existing properties must keep behaving as they do.

The class today is storage and little more. MinStore and MaxStore are plain get and set pairs, EffectGradeID is a bare string, and the header comment admits that nothing checks whether the amounts are consistent. Everything needed to decide whether a deposit fits a plan is on the object, yet the object cannot give that decision. The rule therefore has to live in whatever code holds a plan, and each copy is free to treat a limit differently.

The reversed range is the clearest symptom. The comment above MinStore says it may exceed MaxStore, and the setters indeed take whatever they are given. With a minimum of 500 and a maximum of 100, a caller testing only the lower limit turns away 300 for being too small, while one testing only the upper limit turns it away for being too large. Neither message tells the shop that the plan itself is misconfigured.

I could make the setters reject a bad pair, but that breaks ordinary use. The data layer fills a fresh PloyStoreInfo one property at a time from a reader, so a minimum of 100 set while the maximum is still 0 would throw halfway through a perfectly good row. The setters stay permissive, and the check runs only when somebody asks for it.

A plain yes or no would be the smallest answer, but it is not enough for a cashier, who needs to know whether to change the amount or pick another plan. Returning only a string has the opposite flaw: code would have to compare message text to branch. So CheckStore returns a PloyStoreCheck value, and GetStoreCheckText turns that value into words. The header describes read-only properties that turn the flags into labels, so pairing a value with a text suits this class.

I make the new members methods rather than properties. Three of them need arguments anyway, but IsStoreRangeValid does not, and there the choice matters. Lists of plans are probably bound to grids somewhere in the forms, and a grid that generates its own columns would pick up a new public property as an extra column. A method cannot cause that, so existing screens have no reason to look different.

The order of the tests is part of the behaviour, because only the first failure is reported. Disabled comes first, since nothing else matters on a plan that is switched off. Grade follows, then the reversed range, and only then the two amount limits. Testing the range before the amount is what makes the 500 to 100 plan report InvalidRange for 300 instead of blaming the deposit. For the enabled flag I accept exactly 1, which is the same test the header gives for the labels, so a value of 2 counts as disabled here too.

Take a plan with IsEnabled 1, EffectGradeID "G1", MinStore 100 and MaxStore 500. Today a caller holding grade "G1" and an amount of 80 can only read those four values back and work it out. With the new method, CheckStore("G1", 80) gives BelowMin, and the text for it is 储值金额不能低于100.00. The amounts 100 and 500 both give Accepted, 500.01 gives AboveMax with 储值金额不能高于500.00, and grade "G2" gives GradeMismatch whatever the amount.

Both ends are inclusive because the fields are called minimum and maximum, and a minimum that cannot itself be stored would surprise anyone. There is a consequence for neighbouring plans. The configuration forms work with a prior and a next plan, so tiers probably sit side by side, and if two of them share a limit, both accept that exact amount. Choosing between them belongs to code that sees the whole set of plans; a single plan has no knowledge of its neighbours.

Grades need one decision about blanks. If both the plan and the member had an empty or null grade, a bare equality test would call that a match, which would open an unfinished plan to members without a grade. IsForGrade therefore returns false whenever the plan has no grade ID. Whether any saved plan uses a blank grade to mean everyone still has to be checked before a form relies on this. Otherwise the IDs are compared exactly, including case, and EffectGradeName plays no part, since nothing keeps it matched to the ID.

The amount is taken literally. A plan running from 0 to 500 accepts 0, and I do not treat a MaxStore of 0 as unlimited, because nothing here gives it that meaning. Refusing an empty or negative entry remains the job of the input form. CheckStore also ignores AccountID and ShopName, and its comment says so, so that an accepted result is not mistaken for permission at a particular shop.

For the messages I format limits with two decimals, so that a value stored as 100.0000 does not appear with four trailing digits. The decimal separator follows the current culture. Accepted falls through to an empty string, which lets a form show the text unconditionally. The text method reads the plan's limits when it is called, so it should be asked on the same plan that produced the result, before those limits change. The header and the MinStore comment also need new wording, because the old header sentence would no longer be true.

A test should pin down both limits and the values just outside them, and a reversed range with an amount between the two numbers. It should cover a null and an empty plan grade checked against the same blank value, and IsEnabled at 0, 1 and 2. One plan that fails on several counts at once, disabled with the wrong grade and too small an amount, should report Disabled, which fixes the order. Finally, setting a minimum above the maximum must still succeed without an exception, since loading a plan depends on that.

@@ -2,12 +2,27 @@
  * Describes a stored-value plan as a mutable property bag. It holds a name, the grade it applies
  * to, minimum and maximum store amounts, offer and score scales, two int flags, and the owning
  * account and shop. The two read-only properties turn the flags into labels, each by testing for
- * 1. Nothing checks that the amounts or scales are consistent.
+ * 1. CheckStore tells whether an amount can be stored under the plan by a given grade, and
+ * GetStoreCheckText puts the result into words. The setters accept any amounts and scales, and
+ * nothing checks the scales.
  */
 using System;
 
 namespace Entity
 {
+    /// <summary>
+    /// Result of checking one store amount against a plan.
+    /// </summary>
+    public enum PloyStoreCheck
+    {
+        Accepted,
+        Disabled,
+        GradeMismatch,
+        InvalidRange,
+        BelowMin,
+        AboveMax
+    }
+
     //储值方案
     public class PloyStoreInfo
     {
@@ -33,6 +48,15 @@
             get { return _EffectGradeID; }
             set { _EffectGradeID = value; }
         }
+        /// <summary>
+        /// A plan without a grade ID applies to no grade. The IDs are compared exactly.
+        /// </summary>
+        public bool IsForGrade(string gradeID)
+        {
+            if (string.IsNullOrEmpty(_EffectGradeID))
+                return false;
+            return _EffectGradeID == gradeID;
+        }
         private string _EffectGradeName;
         public string EffectGradeName
         {
@@ -40,7 +64,8 @@
             set { _EffectGradeName = value; }
         }
         /// <summary>
-        /// MinStore and MaxStore have no ordering check, so MinStore may exceed MaxStore.
+        /// The setters have no ordering check, so MinStore may exceed MaxStore. IsStoreRangeValid
+        /// tells whether that is the case.
         /// </summary>
         private decimal _MinStore;
         public decimal MinStore
@@ -53,6 +78,13 @@
         {
             get { return _MaxStore; }
             set { _MaxStore = value; }
+        }
+        /// <summary>
+        /// False when MinStore exceeds MaxStore, in which case no amount fits the plan.
+        /// </summary>
+        public bool IsStoreRangeValid()
+        {
+            return _MinStore <= _MaxStore;
         }
         /// <summary>
         /// Plain decimals with no range check. No property applies either scale to an amount.
@@ -118,6 +150,46 @@
             get { return _ShopName; }
             set { _ShopName = value; }
         }
+        /// <summary>
+        /// Checks whether a member of the given grade can store the amount under this plan. The
+        /// first failing test decides the result. AccountID and ShopName are not looked at.
+        /// </summary>
+        public PloyStoreCheck CheckStore(string gradeID, decimal amount)
+        {
+            if (_IsEnabled != 1)
+                return PloyStoreCheck.Disabled;
+            if (!IsForGrade(gradeID))
+                return PloyStoreCheck.GradeMismatch;
+            if (!IsStoreRangeValid())
+                return PloyStoreCheck.InvalidRange;
+            // Both limits are themselves allowed amounts.
+            if (amount < _MinStore)
+                return PloyStoreCheck.BelowMin;
+            if (amount > _MaxStore)
+                return PloyStoreCheck.AboveMax;
+            return PloyStoreCheck.Accepted;
+        }
+        /// <summary>
+        /// Message for a result of CheckStore on this plan. Accepted gives an empty string.
+        /// </summary>
+        public string GetStoreCheckText(PloyStoreCheck check)
+        {
+            switch (check)
+            {
+                case PloyStoreCheck.Disabled:
+                    return "储值方案已停用";
+                case PloyStoreCheck.GradeMismatch:
+                    return "储值方案不适用于该等级";
+                case PloyStoreCheck.InvalidRange:
+                    return "储值方案的金额范围有误";
+                case PloyStoreCheck.BelowMin:
+                    return string.Format("储值金额不能低于{0:0.00}", _MinStore);
+                case PloyStoreCheck.AboveMax:
+                    return string.Format("储值金额不能高于{0:0.00}", _MaxStore);
+                default:
+                    return "";
+            }
+        }
 
 
     }
